The schema class for WAREHOUSE_ADDRESS can only hand out its columns sorted by name. Walking them starts at ADDR_1 and reaches WAREHOUSE_ID second to last, although the column definitions are written starting with WAREHOUSE_ID and ADDR_NO. That order is lost once the columns are loaded, so code that prints the table layout or writes a column list cannot follow it without keeping its own list of names. The class should also offer the same twelve definitions in the order they are written. The existing sorted, name-keyed collection must keep its contents, order and behaviour.

Fields hands back a static SortedList keyed by column name. The definitions go in starting with WAREHOUSE_ID, then ADDR_NO, SHIPTO_ID, NAME and so on down to VAT_REGISTRATION, but a SortedList places every entry by its key and keeps no record of when it arrived. The sequence in the source is therefore gone as soon as the list is filled. It probably mirrors the column order of the real table, since the two entries marked true come first and the address parts follow in a natural order; that is worth checking against the database, but the written order is useful for display either way.

The sorted collection itself has to stay as it is. Fields is typed as a SortedList, and other code probably looks columns up by name through it or walks it alphabetically. Swapping in a collection that preserves insertion order would change both the type and the enumeration order for that code. So I want a second, separate way to read the columns, with Fields untouched from the outside.

The obvious shortcut is a static array of the twelve names beside the definitions. I reject it because every column would then be written in two places, and a column put into one and forgotten in the other would go unnoticed or fail at lookup. Instead each definition goes through one small private method, AddField, which puts it into the sorted list and records its name. The order then comes from the definitions themselves. I pass a finished FieldObjectDefinition to that method rather than its separate arguments, so the constructor calls keep their literal numbers and I need not assume the exact parameter types.

The new property, FieldsInDefinitionOrder, reads Fields first and only then walks the recorded names. That order matters: the names are recorded during the same one-time fill, so a caller who touches the new property before anything else must still trigger it. Going through Fields also means there is one lock and one flag, not a second initialisation path that could drift from the first. Inside AddField the sorted list is written before the name is recorded, so a duplicate key throws ArgumentException before it can leave a repeated name in the order.

Take the first and last positions as an example. Today Fields.Keys[0] is ADDR_1, Fields.Keys[10] is WAREHOUSE_ID and Fields.Keys[11] is ZIPCODE, and those three stay the same. With the new property, index 0 is the WAREHOUSE_ID definition, index 1 is ADDR_NO and index 11 is VAT_REGISTRATION. ZIPCODE, last in the sorted view, lands at index 9, between STATE and COUNTRY.

Each read builds a fresh List holding the same definition objects that Fields holds. A caller can reorder or trim its copy without disturbing the next reader, and the cost for twelve entries is negligible. The shared SortedList remains mutable, as it is now: if someone replaces an entry there, the new property reflects the replacement, and if someone removes one, the lookup throws KeyNotFoundException. I accept that, because silently returning eleven columns would hide the damage. The property lives on this class only, so code holding just the iTableObjectSchema interface does not gain it; widening the interface would force every other implementer to follow, which is a separate decision.

A test should read the new property in a fresh process before touching Fields, and check the full sequence of twelve against Fields by key, using reference equality. It should read it twice, clear the first result and confirm the second still has twelve entries. It should also pin that Fields still has twelve keys with ADDR_1 first and ZIPCODE last, and that several threads making the first read together all get complete results.

@@ -1,7 +1,8 @@
 /*
  * Lists the 12 columns of WAREHOUSE_ADDRESS for Oracle 8.0.0. Two of them, WAREHOUSE_ID and
  * ADDR_NO, carry true as their boolean argument. The definitions live in a static sorted list that
- * Fields fills once, under a lock, and then returns unchanged.
+ * Fields fills once, under a lock, and then returns unchanged. FieldsInDefinitionOrder gives the
+ * same definitions in the order they are written below.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,8 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Column names in the order they are defined, which the sorted list does not keep.
+        private static readonly List<string> definitionOrder = new List<string>();
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get {
@@ -37,18 +40,18 @@
                         {
                             // This entry and ADDR_NO are the two with true, a string and a decimal
                             // respectively.
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
-                            ret.Add("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), 14, false, 20));
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 14, false, 50));
-                            ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 14, false, 50));
-                            ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 14, false, 50));
-                            ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 14, false, 50));
-                            ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 14, false, 30));
-                            ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 14, false, 10));
-                            ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
-                            ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
-                            ret.Add("VAT_REGISTRATION", new FieldObjectDefinition("VAT_REGISTRATION", typeof(string), 14, false, 25));
+                            AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
+                            AddField("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(decimal), 13, true, 22));
+                            AddField("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), 14, false, 20));
+                            AddField("NAME", new FieldObjectDefinition("NAME", typeof(string), 14, false, 50));
+                            AddField("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 14, false, 50));
+                            AddField("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 14, false, 50));
+                            AddField("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 14, false, 50));
+                            AddField("CITY", new FieldObjectDefinition("CITY", typeof(string), 14, false, 30));
+                            AddField("STATE", new FieldObjectDefinition("STATE", typeof(string), 14, false, 10));
+                            AddField("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
+                            AddField("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
+                            AddField("VAT_REGISTRATION", new FieldObjectDefinition("VAT_REGISTRATION", typeof(string), 14, false, 25));
                             // The flag goes true only after the twelfth Add.
                             retInit = true;
                         }
@@ -59,5 +62,27 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The definitions of Fields in the order they are written, as a new list on each read.
+        /// </summary>
+        public List<FieldObjectDefinition> FieldsInDefinitionOrder
+        {
+            get {
+                // Reading Fields first makes sure definitionOrder is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(fields.Count);
+                foreach (string name in definitionOrder)
+                    ordered.Add(fields[name]);
+                return ordered;
+            }
+        }
+
+        // Call only while holding the lock on ret.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            definitionOrder.Add(name);
+        }
     }
 }
